A SlogData record keeps its type and client type as enums where every number has two C# names, such as CJ and CREATE_CHARACTER, or PC and CLIENT_WEB. Anything that prints or matches these values by name gets whichever alias Enum.ToString happens to pick. Parsing by name accepts the alias spellings and bare numbers as well as the schema names. Log writers and readers need a stable way to get the schema name for a record's type and client type, and to turn a schema name back into its value. Only the names the schema declares should be accepted.

The record carries two enum fields, `type` and `clientType`, and both enums are built as pairs. An unattributed C# alias such as `R`, `CJ`, `PC` or `XXX` comes first. It is followed by an attributed name whose `ProtoEnum(Name=...)` gives the schema spelling, and the two share one number. The wire format only sees the number, which is why the file's header comment says aliases cannot be told apart once serialized. Inside the process they cannot be told apart either: `SlogType.CJ` and `SlogType.CREATE_CHARACTER` are the same value 4, and `ClientType.PC` and `ClientType.CLIENT_WEB` are the same value 1.

That becomes a practical problem as soon as anyone wants a name. The comment on `ClientType` already warns that `Enum.ToString` may return either name for value 1, and the same applies to every `SlogType` pair. Say a record has `type` set to `SlogType.CJ`. Printing it today gives "CJ" or "CREATE_CHARACTER", and nothing in the type promises which. A record with `clientType` of 1 likewise prints as "PC" or "CLIENT_WEB". Anything that writes these names into a text log, or groups records by name, ends up depending on an unspecified choice.

The reverse direction has the opposite flaw. Reading a name back with `Enum.Parse` or `Enum.TryParse` on `SlogType` accepts every declared identifier, so "Nil3", "CJ" and "LevelUp" all succeed. It also accepts numeric strings, so "102" parses to 102 as well. `LevelUp` is a good example of how misleading this is: it maps to 5, whose schema name is ONLINE_COUNT. A reader that takes names from an external source should see only the ten `SlogType` and three `ClientType` spellings that the `ProtoEnum` attributes declare.

I want this inside the class, because the class is where the schema names live. Every caller needs the same two-way mapping, and re-deriving it elsewhere means copying these tables. I plan four static helpers. `SchemaName(SlogType)` and `SchemaName(ClientType)` return the schema spelling for a value. `TryParseSlogType` and `TryParseClientType` take a schema spelling and report whether it matched. On top of those, two read-only instance properties, `typeName` and `clientTypeName`, give the names for the record's own fields. They follow the lowercase naming of the existing properties so they read naturally next to `type` and `clientType`.

One option is to read the names at run time from the `ProtoEnum` attributes via reflection on the enum fields. That avoids a hand-kept table, but it runs into the aliasing again. Reflection walks fields by name, so for a value I would have to pick out the attributed field among those sharing the number, which takes a loop and attribute lookups on every call. An explicit switch is shorter and has no reflection cost. It also matches the file's own advice that code over these enums should list the numbers rather than assume a range.

In `SchemaName` I switch on the enum value and use the attributed constants as case labels: `SlogType.REGISTER`, `SlogType.LOGIN` and so on up to `SlogType.RECEIVE_CMD`. The compiler accepts one label per distinct value. Since an alias is the same constant as its partner, writing `case SlogType.CJ:` next to `case SlogType.CREATE_CHARACTER:` would be a duplicate-label error. So the table has exactly one entry per number, and whichever alias a caller used, the lookup lands on the same line. Each branch returns the string from that constant's `ProtoEnum` attribute, written in the file's `@""` style.

An enum variable can hold a number that is not declared, for example `(SlogType)6` or the default 0. I can see no sensible name for such a value. I also do not want `SchemaName` to return the bare number, because that string would look like a name but parse back as nothing. So the default branch returns null, and the doc comment says so. `typeName` and `clientTypeName` inherit that behaviour. A freshly constructed record, whose `_type` and `_clientType` are still 0, therefore reports null for both names. A test should pin this down.

The parse helpers switch on the string, with one case per schema spelling, assign the matching attributed constant and return true. Matching is exact and case-sensitive, because the schema names are fixed upper-case identifiers and I do not want "login" to become a second accepted spelling. A null `name` falls to the default branch, since a C# string switch sends null there, so no separate null check is needed. On failure the out value is `default(SlogType)` or `default(ClientType)`, which is 0 and not a declared value. That keeps a failed parse from looking like a real type.

Two concrete cases show the difference. A record with `type = SlogType.Nil3`: today `type.ToString()` gives "Nil3" or "PAY", depending on the runtime's pick. With the new property, `typeName` is always "PAY", and `TryParseSlogType("PAY", out t)` returns true with `t` equal to 102. The other way round, `TryParseSlogType("Nil3", out t)` returns false with `t` equal to 0, and `TryParseSlogType("102", out t)` also returns false. `Enum.Parse` would accept both of those strings. For the client side, `clientTypeName` for a record built with `ClientType.XXX` is "CLIENT_ANDROID".

None of this touches serialization. The new properties carry no `ProtoMember` attribute, so protobuf-net does not map them, and the record's field numbers and formats stay as they are. The properties are computed from `_type` and `_clientType` and add no backing fields, so the `[Serializable]` field layout does not change either. The precompiled serializer that reads and writes `obj.type`, `obj.clientType` and the other members only uses existing members. It also includes a `case (int)ixtador.SlogData.ClientType.XXX` branch, so the enums must keep every alias, and they do: the enum bodies are left alone. Code elsewhere that uses `ClientType.PC` as a default value keeps compiling for the same reason.

The comments need updating so they point readers at the new members. The header comment explains that aliases cannot be told apart once serialized. I will add a sentence saying where the schema names can now be read and parsed. The note on `ClientType` says `Enum.ToString` may return either name. That stays true, so I keep it and add that `SchemaName` always gives the attributed spelling. The note on `SlogType` says the attribute supplies the schema name for each number. I extend it to say that the helpers return and accept only those names, never the aliases.

The tests to write follow directly from the tables. For every number, both aliases must give the same `SchemaName`, for example `SchemaName(SlogType.R)` and `SchemaName(SlogType.REGISTER)` both "REGISTER". `TryParseSlogType(SchemaName(v))` must round-trip for each of the ten declared values, and `TryParseClientType` likewise for the three client values. An undeclared number must give null. Alias names, numeric strings, lower-case spellings, the empty string and null must all fail to parse. It is also worth a test that a record serialized and read back still reports the same `typeName`, since the number is all that travels.

A possible follow-up is a check that the switch tables stay in step with the `ProtoEnum` attributes when someone adds a new number. For now the enums list all their values in one place, so a new value means touching the enum and both switches together. The doc comments on the helpers make that coupling obvious to the next reader.

@@ -3,6 +3,8 @@
  * by five optional ones, four integers and a byte array. The two enums are declared inside the
  * class, so outside code names them as SlogData.SlogType and SlogData.ClientType. Enum fields
  * travel as their numeric value, so aliases sharing a number cannot be told apart once serialized.
+ * typeName and clientTypeName give the schema name of a record's values whichever alias set them,
+ * and the static SchemaName, TryParseSlogType and TryParseClientType map between numbers and names.
  */
 using System;
 			using ProtoBuf;
@@ -41,12 +43,28 @@
             get { return _type; }
             set { _type = value; }
         }
+        /// <summary>
+        /// Schema name of type, for instance "CREATE_CHARACTER" whether CJ or CREATE_CHARACTER was
+        /// assigned; null when type holds a number the schema does not declare.
+        /// </summary>
+        public string typeName
+        {
+            get { return SchemaName(_type); }
+        }
         private ClientType _clientType;
         [ProtoMember(4, IsRequired = true, Name=@"clientType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public ClientType clientType
         {
             get { return _clientType; }
             set { _clientType = value; }
+        }
+        /// <summary>
+        /// Schema name of clientType, for instance "CLIENT_WEB" whether PC or CLIENT_WEB was
+        /// assigned; null when clientType holds a number the schema does not declare.
+        /// </summary>
+        public string clientTypeName
+        {
+            get { return SchemaName(_clientType); }
         }
         private int _value1 = default(int);
         /// <summary>
@@ -104,7 +122,8 @@
         
         /// <summary>
         /// Each unannotated name shares its number with the annotated name after it, so PC and
-        /// CLIENT_WEB are the same value 1 and Enum.ToString may return either.
+        /// CLIENT_WEB are the same value 1 and Enum.ToString may return either; SchemaName always
+        /// returns the annotated name.
         /// </summary>
         PC = 1,
         [ProtoEnum(Name=@"CLIENT_WEB", Value=1)]
@@ -123,7 +142,8 @@
         
         /// <summary>
         /// Pairs again share numbers; the ProtoEnum attribute supplies the schema name for each
-        /// number, and the unattributed alias is only a second C# name.
+        /// number, and the unattributed alias is only a second C# name. SchemaName returns and
+        /// TryParseSlogType accepts only the schema names, never the aliases.
         /// </summary>
         R = 1,
         [ProtoEnum(Name=@"REGISTER", Value=1)]
@@ -161,6 +181,76 @@
         RECEIVE_CMD = 200,
     }
         /// <summary>
+        /// Returns the schema name for a SlogType number, whichever alias produced it, or null for
+        /// a number the schema does not declare.
+        /// </summary>
+        public static string SchemaName(SlogType value)
+        {
+            switch (value)
+            {
+                case SlogType.REGISTER: return @"REGISTER";
+                case SlogType.LOGIN: return @"LOGIN";
+                case SlogType.LOGOUT: return @"LOGOUT";
+                case SlogType.CREATE_CHARACTER: return @"CREATE_CHARACTER";
+                case SlogType.ONLINE_COUNT: return @"ONLINE_COUNT";
+                case SlogType.CONSUME_RMB: return @"CONSUME_RMB";
+                case SlogType.CONSUME_MONEY: return @"CONSUME_MONEY";
+                case SlogType.PAY: return @"PAY";
+                case SlogType.CONSUME_HONOR: return @"CONSUME_HONOR";
+                case SlogType.RECEIVE_CMD: return @"RECEIVE_CMD";
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Returns the schema name for a ClientType number, whichever alias produced it, or null
+        /// for a number the schema does not declare.
+        /// </summary>
+        public static string SchemaName(ClientType value)
+        {
+            switch (value)
+            {
+                case ClientType.CLIENT_WEB: return @"CLIENT_WEB";
+                case ClientType.CLIENT_IOS: return @"CLIENT_IOS";
+                case ClientType.CLIENT_ANDROID: return @"CLIENT_ANDROID";
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Matches an exact, case-sensitive schema name; aliases, numeric strings and null fail
+        /// and leave value as default(SlogType), which is 0 and not a declared number.
+        /// </summary>
+        public static bool TryParseSlogType(string name, out SlogType value)
+        {
+            switch (name)
+            {
+                case @"REGISTER": value = SlogType.REGISTER; return true;
+                case @"LOGIN": value = SlogType.LOGIN; return true;
+                case @"LOGOUT": value = SlogType.LOGOUT; return true;
+                case @"CREATE_CHARACTER": value = SlogType.CREATE_CHARACTER; return true;
+                case @"ONLINE_COUNT": value = SlogType.ONLINE_COUNT; return true;
+                case @"CONSUME_RMB": value = SlogType.CONSUME_RMB; return true;
+                case @"CONSUME_MONEY": value = SlogType.CONSUME_MONEY; return true;
+                case @"PAY": value = SlogType.PAY; return true;
+                case @"CONSUME_HONOR": value = SlogType.CONSUME_HONOR; return true;
+                case @"RECEIVE_CMD": value = SlogType.RECEIVE_CMD; return true;
+                default: value = default(SlogType); return false;
+            }
+        }
+        /// <summary>
+        /// Matches an exact, case-sensitive schema name; aliases, numeric strings and null fail
+        /// and leave value as default(ClientType), which is 0 and not a declared number.
+        /// </summary>
+        public static bool TryParseClientType(string name, out ClientType value)
+        {
+            switch (name)
+            {
+                case @"CLIENT_WEB": value = ClientType.CLIENT_WEB; return true;
+                case @"CLIENT_IOS": value = ClientType.CLIENT_IOS; return true;
+                case @"CLIENT_ANDROID": value = ClientType.CLIENT_ANDROID; return true;
+                default: value = default(ClientType); return false;
+            }
+        }
+        /// <summary>
         /// Returns null for any createIfMissing, so no extension object is attached to a record.
         /// </summary>
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
